A JSON array of other users cannot be turned into a list of OtherUserInfo: only a single object is accepted, whereas OtherUserCharacterInfo handles arrays too. Support arrays here as well, preserving element order and count, so that callers need not write their own loop for each response.

OtherUserInfo is built from one JSON object at a time. The comment at the top of the file says outright that this type has no CreateList, unlike OtherUserCharacterInfo, so JSON arrays are never turned into lists of it here. The network layer already calls OtherUserInfo.Create for a single user inside a response; any response that carries several users would need a hand-written loop around that call, with its own choices about absent and empty arrays.

I want a static CreateList beside Create that passes each element to Create and collects the results. Reusing Create keeps key handling in one place, so a member added there later reaches lists with no further work. Making Create itself accept arrays would be worse, because its return type is a single instance and existing callers depend on that. The name follows the one the header comment already gives for the sibling type. It needs System.Collections.Generic, and the header sentence about the missing method has to change because it would become false.

For an array of two empty objects, [{},{}], there is no list to be had from this type today; with CreateList the result holds two instances, each with every member at its default, since Create returns an instance even for {}. An empty array [] gives an empty list, while a null argument gives null, so a caller can tell an absent array from an empty one. A null element stays in the list as null instead of being skipped, so positions and count still match the JSON; callers that expect such elements have to check for them.

Create and its results are untouched, so single-user callers see no difference. A test should pin down the order and count for two users with different ids, the empty array, the null argument, and an array with a null in the middle. Passing something other than an array is a caller mistake, and I add no special handling for it.

@@ -3,10 +3,11 @@
  * appearance values, and renders it back as a compact JSON-style string. Create probes each
  * camel-case key separately, so a missing key leaves its int at 0 or its string at null. ToString
  * emits the same keys in the same order, so its output can be parsed and passed back to Create.
- * The appearance and equipment keys have the same names as in OtherUserCharacterInfo. Unlike that
- * type, this one has no CreateList, so JSON arrays are not turned into lists of it here.
+ * The appearance and equipment keys have the same names as in OtherUserCharacterInfo. CreateList
+ * turns a JSON array of such objects into a list by passing each element to Create.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Solleren.Griffon.Network
@@ -531,5 +532,25 @@
             return instance;
         }
         
+        /// <summary>
+        /// Reads a JSON array into a list with one entry per element, in the same order. A null
+        /// element stays in the list as null, so positions match the array.
+        /// </summary>
+        public static List<OtherUserInfo> CreateList(JsonData jsonData)
+        {
+            // As in Create, null input returns null. An empty array gives an empty list.
+            if (jsonData == null)
+            {
+                return null;
+            }
+            
+            List<OtherUserInfo> list = new List<OtherUserInfo>();
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                list.Add(Create(jsonData[i]));
+            }
+            return list;
+        }
+        
     }
 }
